Saving a session archive in viewer mode can damage the archive being saved to. A leftover .bak file beside the destination makes a save to a new path fail, and then takes the place of the good archive. A failed in-place save has nothing to go back to, a failed save to a new path leaves a partial file, and a cleanup error after a finished archive undoes it. A failed save should leave the destination as it was, and a finished archive should stay. Existing .bak files should be left alone, and a backup that cannot be removed should not fail the save. Temporary disk space for a second copy is acceptable.

CreateOrUpdateSSX is supposed to protect the destination archive with a backup: move the old file aside, build the new one, and put the old one back if anything goes wrong. Reading the steps in order, I find that the protection covers only part of the cases, and that in one of them it does the damage itself. What I want is one simple rule: until the archive has been written, a failure puts the destination back as it was, and once it has been written, nothing in this method takes it away again.

The worst case starts with a leftover backup. The name is always ssxPathDest plus ".bak", and nothing checks whether that file exists before File.Move is called. File.Move refuses to overwrite, so a leftover file makes it throw. The handler then tests only copyToNewDestination and File.Exists(ssxPathSourceBak). Both hold, so it deletes the destination and moves the leftover into its place.

With values: the open session is C:\a.ssx, the user saves to C:\b.ssx, b.ssx is a good archive, and b.ssx.bak remains from a save that was killed half way. Under the present lines the move throws, b.ssx is deleted, and the older b.ssx.bak becomes b.ssx. The save reports an error, and the good archive is gone although zipping never began. The handler mistakes a file it finds for a backup it made.

The same confusion exists on the success path. The File.Delete of the .bak file runs whenever such a file exists, even for an in-place update where this call made no backup. A user's own b.ssx.bak disappears after an ordinary save. So the method has to remember which backup is its own rather than ask the disk.

The second gap is the in-place update. When copyToNewDestination is false, nothing is set aside before ZipHandler.CreateOrUpdateZipWithFolder works on the file, and the handler restores nothing in that case. Whether the zip helper can leave a half-written archive depends on how it writes, which still has to be checked, but a full disk or a killed stream probably can. This method should not rely on the helper being atomic.

The third gap is a destination that did not exist before. Saving a.ssx to a new C:\c.ssx copies a.ssx there and then zips into it. If the zip step throws, there is no .bak, so the handler leaves c.ssx behind: either a plain copy of a.ssx without the new files, or something broken. It looks like a finished save under the chosen name. Under the new lines c.ssx is deleted, because the method knows it was not there at the start.

The fourth gap is the reverse: rolling back too much. After the zip call returns, the archive is complete, but the Directory.Delete of ssxDir sits in the same try. If one file in that folder is locked, the recursive delete can throw after removing others, and the handler then swaps the finished archive for the old one. The uploaded content could be lost from both places. A rollback therefore has to be tied to whether the archive was written, not to whether any exception came out of the block.

I carry three facts through the method. destExisted records whether the destination was there before anything was touched, backupPath stays null until a backup is really complete, and archiveWritten becomes true straight after the zip call returns. The handler restores only when archiveWritten is false. A later failure, in the folder delete or the database lookup, still reaches the handler and is still reported as it is now, but the archive stays.

For the backup itself, BackUpDestination looks for a free name, starting with the familiar .bak and going on to .bak1, .bak2 and so forth. Deleting a leftover first would be shorter, but after a killed save that file may be the only intact copy of somebody's session, so I do not want to throw it away silently. In the b.ssx example the old archive now moves to b.ssx.bak1, a.ssx is copied in, the folder is zipped, b.ssx.bak1 is deleted and b.ssx.bak is still there.

When saving to another path the destination is moved aside as before, which is cheap and clears the name for File.Copy. For an in-place save it has to be copied instead, because the zip step needs the existing content and the overWrite test looks at File.Exists(ssxPathDest). That costs the time and space of a second copy for the length of the save. Building the result in a temporary file and swapping it in would need the same room and would change which path the zip helper receives, so I stay with a backup.

RestoreDestination has to tell three situations apart. If the destination existed and backupPath is null, making the backup failed and the archive was never touched, so it must return without deleting anything. If there is a backup, whatever stands at the destination is deleted and the backup moved back. If nothing existed, only a partial file is deleted. Errors here stay swallowed by the surrounding catch, so the original exception is still the one reported, and a backup that cannot be moved back remains on disk under its own name.

Removing the backup moves to directly after archiveWritten is set, before the working folder is deleted, so a later cleanup error leaves no stray backup. With in-place saves now making one as well, a virus scanner holding that file for a moment would otherwise turn a good save into an error. DeleteBackup therefore logs the exception through LoggerManager and carries on. The worst result is a leftover file, and the free-name search makes that harmless for the next save.

The signature of CreateOrUpdateSSX and its dates stay the same, and the arguments to the zip helper do not change. The comments do have to follow: the summary speaks of any backup being removed, the example names b.ssx.bak outright, and the note in the handler says that restoring happens only in the copy case. A null destination also keeps its path through the method, since File.Exists returns false for null and no backup is attempted.

Tests should pin the end state of the directory. A leftover b.ssx.bak with a successful save must leave that file's bytes alone and b.ssx updated. A zip failure must leave an existing destination byte for byte as it was, both in place and when saving over another archive, and must leave no file where none was. A locked file in the working folder after a good zip must give an error while the new archive remains. In each failing case the original exception text should be what comes out.

@@ -973,9 +973,11 @@
 		}
 
 		/// <summary>
-		/// Zips the working folder into the destination SSX. On success the folder and any backup
-		/// are removed, and the activity's database record is deleted. On failure the backup is
-		/// restored when one was made. The exception text goes to Error-&lt;id&gt;.txt, which
+		/// Zips the working folder into the destination SSX. An existing destination is backed up
+		/// first. On success the folder and that backup are removed, and the activity's database
+		/// record is deleted. If the archive could not be written, the destination is put back as
+		/// it was: the backup is restored, or a partial new file is deleted. A failure after the
+		/// archive was written leaves it in place. The exception text goes to Error-&lt;id&gt;.txt, which
 		/// IsBusyUpdatingSSX reads, and the error is rethrown as a 500 fault with a TextKey.
 		/// </summary>
 		private void CreateOrUpdateSSX(Guid simulationActivityId, String ssxPathSource, String ssxPathDest, DateTime changeDate, DateTime newDate)
@@ -983,23 +985,26 @@
 			try
 			{
 				// A copy is made only when a source is given and it resolves to a different full
-				// path. For example, C:\a.ssx to C:\b.ssx moves any existing b.ssx to b.ssx.bak
-				// and then copies a.ssx over it.
+				// path. For example, C:\a.ssx to C:\b.ssx moves any existing b.ssx aside as a
+				// backup and then copies a.ssx into its place.
 				Boolean copyToNewDestination = !String.IsNullOrEmpty(ssxPathSource) && Path.GetFullPath(ssxPathDest) != Path.GetFullPath(ssxPathSource);
 
 				//send in information that will be unzipped and update by rezipping
 
 				String ssxDir = System.IO.Path.Combine(SiteConfiguration.WorkingDirectory(_unitOfWork), simulationActivityId.ToString());
 
-				String ssxPathSourceBak = ssxPathDest + ".bak";
+				// These record what this call itself has done, so that a failure undoes exactly
+				// that. backupPath stays null until the backup is complete.
+				bool destExisted = File.Exists(ssxPathDest);
+				bool archiveWritten = false;
+				String backupPath = null;
 				try
 				{
-					if (copyToNewDestination)
-					{
-						if (File.Exists(ssxPathDest))
-						{
-							File.Move(ssxPathDest, ssxPathSourceBak);
-						}
+					if (destExisted)
+					{
+						// An in-place update still needs the current archive, so it is copied
+						// rather than moved.
+						backupPath = BackUpDestination(ssxPathDest, !copyToNewDestination);
 					}
 					if (copyToNewDestination && File.Exists(ssxPathSource))
 					{
@@ -1014,14 +1019,14 @@
 					}
 					ZipHandler.CreateOrUpdateZipWithFolder(ssxPathDest, ssxDir, changeDate, newDate, overWrite);
 
+					// The archive is complete from here on. A failure in the cleanup below is
+					// still reported, but it no longer rolls the archive back.
+					archiveWritten = true;
+					DeleteBackup(backupPath);
+
 					if (Directory.Exists(ssxDir))
 					{
 						Directory.Delete(ssxDir, true);
-					}
-
-					if (File.Exists(ssxPathSourceBak))
-					{
-						File.Delete(ssxPathSourceBak);
 					}
 
 					//remove the simulation from the databse if it exists
@@ -1036,16 +1041,12 @@
 				{
 					try
 					{
-						// Restoring happens only in the copy case and only if the .bak file
-						// exists. Any error while restoring is ignored, so the original exception
-						// is still written to the error file and rethrown.
-						if (copyToNewDestination && File.Exists(ssxPathSourceBak))
+						// Restoring happens only while the archive is unfinished. Any error while
+						// restoring is ignored, so the original exception is still written to the
+						// error file and rethrown.
+						if (!archiveWritten)
 						{
-							if (File.Exists(ssxPathDest))
-							{
-								File.Delete(ssxPathDest);
-							}
-							File.Move(ssxPathSourceBak, ssxPathDest);
+							RestoreDestination(ssxPathDest, backupPath, destExisted);
 						}
 					}
 					catch
@@ -1092,6 +1093,75 @@
 
         }
 
+        /// <summary>
+        /// Sets the existing archive aside and returns the path of the backup. A .bak file that is
+        /// already there may be the only good copy left by an interrupted save, so it is never
+        /// reused. For example, with b.ssx.bak present the backup becomes b.ssx.bak1.
+        /// </summary>
+        private static string BackUpDestination(string ssxPath, bool keepOriginal)
+        {
+            string backupPath = ssxPath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = ssxPath + ".bak" + i;
+            }
+
+            if (keepOriginal)
+            {
+                File.Copy(ssxPath, backupPath);
+            }
+            else
+            {
+                File.Move(ssxPath, backupPath);
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the destination back to its state before the save. Without a backup, a file that
+        /// was not there before is deleted.
+        /// </summary>
+        private static void RestoreDestination(string ssxPath, string backupPath, bool existedBefore)
+        {
+            // The backup itself failed, so the existing archive has not been touched.
+            if (existedBefore && backupPath == null)
+            {
+                return;
+            }
+
+            if (File.Exists(ssxPath))
+            {
+                File.Delete(ssxPath);
+            }
+
+            if (backupPath != null)
+            {
+                File.Move(backupPath, ssxPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup of a finished save. The new archive is already in place, so a backup
+        /// that cannot be deleted is only logged.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                LoggerManager.LogException(e);
+            }
+        }
+
         private static bool IsPathInside(string baseDir, string path)
         {
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
